The crafting tests only ever leave a station after something has been made there, and none goes back to a station it has left. A fabricuter, camper stove or reconstitooter that swallowed ingredients on cancel, or stayed locked after the player backed out, would go unnoticed. Please cover changing one's mind at all three: open, cancel with nothing chosen, keep what was in the pockets, then open the same station again and use it normally. Also cover coming back to the reconstitooter after it has worked alone, with the slurry made meanwhile on display. Existing checks must all stay.

The three stations are each tested along one line: walk up, open the panel, choose something, wait for the result, cancel. Cancel always comes last, after the ingredient is already gone. At the fabricuter the sunbell count is asserted to be 0 before the syrup appears, and only then does the test tap cancel. At that point a cancel that took a sunbell would have nothing left to take, so the test could not tell a clean exit from a greedy one.

The other gap is coming back. After cancel, the checks are that the panel instance is null and the game is in its normal state. That says the player is free, but not that the station is. A machine that still believed it was occupied would satisfy both conditions and refuse the next interaction. Only opening the panel a second time shows that.

Take the fabricuter with concrete values. The player starts with one sunbell and no syrup. Suppose cancel wrongly removed the ingredient of the first listed recipe. Under the present lines the sunbell is 1, the recipe takes it to 0, the syrup arrives, cancel finds nothing, and everything passes. With an early cancel the count is 0 where 1 is expected, and the equality fails right after the station closes.

For the fabricuter I want a separate case rather than a longer CraftAtFabricuter. The existing one is the plain happy path and reads well that way. The new one opens the panel, leaves, checks one sunbell and no syrup, then opens it again and crafts. Crafting on the second visit matters, because a panel that merely appears could still have a dead list.

That second case needs the same journey into the cafe, which is four lines with a long wait and failure message. I move it into StartInCafe so both cases begin identically. The wait keeps its limit of 1200 and its message, so a failure to arrive reads as it does today.

Leaving is also repeated: a half-second run, a tap on cancel, and a wait of up to 300 for UI_Oven.instance to become null with the game in its normal state. The fabricuter and the stove differ only in one word of the message. LeaveOven takes that word, so the texts remain "the station did not close" and "the stove did not close". I keep the half-second run inside it, since an early cancel comes right after the panel opens and probably needs that settling time even more than a late one.

OpenFabricuter already exists and returns the panel, and CreatureJobTests relies on it to press the third entry of the list. I leave it as it is, and the new case simply calls it twice. Because it teleports the player to the station each time, the second visit does not depend on where the player stands after the first one ends.

For the stove I prefer to extend CookAtTheStove instead of adding another case. It shares UI_Oven with the fabricuter, and reaching it takes a whole walk home, so a separate run would mostly repeat the journey. OpenStove gathers the step up, the key press and the wait for the panel. The first visit is cancelled, the sunbell is checked, and the second visit is the one that cooks.

The stove check is worth something on its own. At present the test asserts that the sunbell count is 0 after the cookie recipe is pressed, but nothing near that states what it was before. Asserting 1 after the first visit makes the later 0 a real change from a known value. The cookie baseline is still read after the second opening, so the final comparison to cookies + 1 means what it did.

The reconstitooter has its own panel type, so it gets its own pair of helpers, OpenReconstitooter and LeaveReconstitooter. I considered making one generic leave helper for both panels, but the wait reads a static instance on each concrete class, and C# generics would need a delegate or a shared base to reach it. Two short helpers are plainer, and each keeps its own failure message.

At the start of that test the save puts two trash in the pockets. The player now looks in, cancels, and must still have 2. Then the panel is opened again, and the existing checks for the cutscene state and for "0" slurry run against this second panel. They become slightly stronger that way, because they also say that an idle visit leaves no slurry behind.

The end of the same test has the more interesting return. Today it leaves with the last trash queued, waits for the machine's slurry to reach 1, and stops there. That shows the machine runs unattended, but not that it finishes, nor that the player ever sees the outcome. Following the value: the panel shows "0" before the last trash goes in, the count passes 1 while the player is away, and it should settle at 3 with the queue empty, as the first trash probably does earlier in the same test.

So I wait for slurry 3 and an empty processingItems, then open the panel once more and expect "3" in slurryCount. Opening it earlier would race with a number that is still moving, so I wait for the queue to drain first. A panel that displayed a stale "0" on reopening would fail here, while today it would slip by. I allow 60 * 40 for the wait, which is generous against the 60 * 10 allowed for the first unit. The test then leaves through the helper, so it also ends in normal play.

What I rely on without proof is that DayJobTests.StandBefore and StepUpToFurniture can be called twice for the same target; they probably just place the player, but a first run should confirm it. I deliberately do not try to buy a bait with no slurry or craft with no sunbell, because how those refusals look is a separate question. The comments above the stove and reconstitooter tests have to mention the first look and the return, or they would describe only part of what happens.

@@ -10,10 +10,7 @@
 	[Fact]
 	public void CraftAtFabricuter()
 	{
-		GameHost.Boot();
-		PlayerHands.StartNewGame("Tess");
-		PlayerHands.PressKey(KeyCode.Return);
-		Assert.True(GameHost.RunUntil(() => GameManager.I().currentScene == SceneTag.cafe && GameManager.I().InNormalState(), 1200), "did not get into the cafe; " + PlayerHands.Why());
+		StartInCafe();
 
 		var sunbell = FullItemLibrary.Get().GetItem("Sunbell");
 		var syrup = FullItemLibrary.Get().GetItem("SunbellSyrup");
@@ -27,9 +24,7 @@
 		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
 		Assert.True(GameHost.RunUntil(() => InventoryManager.PlayerInv().NumberOfThisItem(syrup) == 1, 600), "nothing was crafted; " + PlayerHands.Why());
 
-		PlayerHands.Run(0.5f);
-		PlayerHands.Pad().TapButton("cancel");
-		Assert.True(GameHost.RunUntil(() => UI_Oven.instance == null && GameManager.I().InNormalState(), 300), "the station did not close; " + PlayerHands.Why());
+		LeaveOven("station");
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -43,26 +38,70 @@
 		return PlayerHands.WaitForPanel<UI_Oven>();
 	}
 
-	// Oven: at home the camper stove opens its cooking list; the cookie recipe takes the
-	// sunbell and the cookie comes out of the pot; cancel leaves the stove.
+	// The player changes their mind at the fabricuter: cancel with nothing chosen takes nothing
+	// from the pockets and makes nothing; the station then opens again and crafts as usual.
+	[Fact]
+	public void LeaveTheFabricuterWithoutCrafting()
+	{
+		StartInCafe();
+		OpenFabricuter();
+		LeaveOven("station");
+		Assert.Equal(1, FarmingJobTests.Count("Sunbell"));
+		Assert.Equal(0, FarmingJobTests.Count("SunbellSyrup"));
+
+		PlayerHands.PressListItem(OpenFabricuter(), "panel/list", 0);
+		Assert.Equal(0, FarmingJobTests.Count("Sunbell"));
+		Assert.True(GameHost.RunUntil(() => FarmingJobTests.Count("SunbellSyrup") == 1, 600), "nothing was crafted on the second visit; " + PlayerHands.Why());
+		LeaveOven("station");
+		PlayerHands.AssertNoErrors();
+	}
+
+	// Starts a new game and goes on into the cafe.
+	static void StartInCafe()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		PlayerHands.PressKey(KeyCode.Return);
+		Assert.True(GameHost.RunUntil(() => GameManager.I().currentScene == SceneTag.cafe && GameManager.I().InNormalState(), 1200), "did not get into the cafe; " + PlayerHands.Why());
+	}
+
+	// At home: steps up to the camper stove and interacts; its panel opens.
+	static UI_Oven OpenStove()
+	{
+		DayJobTests.StepUpToFurniture("camperStove");
+		PlayerHands.PressKey(KeyCode.Return);
+		return PlayerHands.WaitForPanel<UI_Oven>();
+	}
+
+	// Cancels out of the open station or stove; its panel closes and play goes on.
+	static void LeaveOven(string what)
+	{
+		PlayerHands.Run(0.5f);
+		PlayerHands.Pad().TapButton("cancel");
+		Assert.True(GameHost.RunUntil(() => UI_Oven.instance == null && GameManager.I().InNormalState(), 300), "the " + what + " did not close; " + PlayerHands.Why());
+	}
+
+	// Oven: at home the camper stove opens its cooking list; cancel right away leaves the
+	// sunbell in the pockets; opened again, the cookie recipe takes the sunbell and the cookie
+	// comes out of the pot; cancel leaves the stove.
 	[Fact]
 	public void CookAtTheStove()
 	{
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
 		StorageJobTests.WalkHome();
-		DayJobTests.StepUpToFurniture("camperStove");
-		PlayerHands.PressKey(KeyCode.Return);
-		var oven = PlayerHands.WaitForPanel<UI_Oven>();
+		OpenStove();
+		LeaveOven("stove");
+		Assert.Equal(1, FarmingJobTests.Count("Sunbell"));
+
+		var oven = OpenStove();
 		Assert.Equal("Camper Stove", oven.ovenName.textComponent.text);
 
 		int cookies = FarmingJobTests.Count("cookie");
 		PlayerHands.PressListItem(oven, "panel/list", 0);
 		Assert.Equal(0, FarmingJobTests.Count("Sunbell"));
 		Assert.True(GameHost.RunUntil(() => FarmingJobTests.Count("cookie") == cookies + 1, 600), "nothing was cooked; " + PlayerHands.Why());
-		PlayerHands.Run(0.5f);
-		PlayerHands.Pad().TapButton("cancel");
-		Assert.True(GameHost.RunUntil(() => UI_Oven.instance == null && GameManager.I().InNormalState(), 300), "the stove did not close; " + PlayerHands.Why());
+		LeaveOven("stove");
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -99,18 +138,37 @@
 
 public class ReconstitooterJobTests : GameTest
 {
+	// In town: steps up to the reconstitooter and interacts; its panel opens.
+	static UI_NewReconstitooter OpenReconstitooter()
+	{
+		DayJobTests.StandBefore("reconstitooter");
+		PlayerHands.PressKey(KeyCode.Return);
+		return PlayerHands.WaitForPanel<UI_NewReconstitooter>();
+	}
+
+	// Cancels out of the reconstitooter; its panel closes and play goes on.
+	static void LeaveReconstitooter()
+	{
+		PlayerHands.Run(0.5f);
+		PlayerHands.Pad().TapButton("cancel");
+		Assert.True(GameHost.RunUntil(() => UI_NewReconstitooter.instance == null && GameManager.I().InNormalState(), 300), "the machine did not let go; " + PlayerHands.Why());
+	}
+
 	// With its town project done and two trash in the pockets (from a save), the
 	// reconstitooter in town seats the player and opens its panel: the pockets, no slurry and the
 	// first bait; a cookie is refused; a trash goes into the queue and, as the machine runs, turns
 	// into three slurry, which buy a bait; a second trash goes in and cancel leaves the machine
-	// running while play goes on.
+	// running while play goes on; back at the machine, the panel shows the slurry made meanwhile.
+	// Before all this the player looks in once and leaves, which takes no trash.
 	[Fact]
 	public void UseTheReconstitooter()
 	{
 		SaveLoadTests.PlayFromSave(data, save => CreatureJobTests.InPocketsInSave(save, "item-TrashItem", 2), TownProjects.TownProjectTag.reconstitooterNew);
-		DayJobTests.StandBefore("reconstitooter");
-		PlayerHands.PressKey(KeyCode.Return);
-		var panel = PlayerHands.WaitForPanel<UI_NewReconstitooter>();
+		OpenReconstitooter();
+		LeaveReconstitooter();
+		Assert.Equal(2, FarmingJobTests.Count("TrashItem"));
+
+		var panel = OpenReconstitooter();
 		Assert.Equal(GameManager.GameState.cutscene, GameManager.I().currentState);
 		Assert.Equal("0", panel.slurryCount.text);
 		Assert.Equal(1, panel.baitsLbh.uiList.items.Count(i => i.activeSelf));
@@ -135,11 +193,14 @@
 		Assert.Equal("0", panel.slurryCount.text);
 		PlayerHands.Press(InventoryJobTests.Row(panel, "panel/inv/grid", trash).GetComponent<UnityEngine.UI.Button>());
 		Assert.Equal(0, FarmingJobTests.Count("TrashItem"));
-		PlayerHands.Run(0.5f);
-		PlayerHands.Pad().TapButton("cancel");
-		Assert.True(GameHost.RunUntil(() => UI_NewReconstitooter.instance == null && GameManager.I().InNormalState(), 300), "the machine did not let go; " + PlayerHands.Why());
+		LeaveReconstitooter();
 		PlayerHands.WaitForPanel<UI_ReconstitooterHUD>();
 		Assert.True(GameHost.RunUntil(() => machine.slurry == 1, 60 * 10), "the machine stopped; " + PlayerHands.Why());
+
+		Assert.True(GameHost.RunUntil(() => machine.slurry == 3 && machine.processingItems.Count == 0, 60 * 40), "the last trash was not finished: " + machine.slurry + "; " + PlayerHands.Why());
+		panel = OpenReconstitooter();
+		Assert.Equal("3", panel.slurryCount.text);
+		LeaveReconstitooter();
 		PlayerHands.AssertNoErrors();
 	}
 }
